An analog output channel created from a device alias and a source always declares support for both the double analog waveform type and the scalar double type. Code that sets up a channel for one purpose only, such as writing single values, has no way to say so, and the model goes on advertising a type that the channel is not meant to take. Let the creating code choose waveform only, scalar only, or both. Creation calls that state no choice must keep declaring both types, waveform first, and channels read from XML must behave as they do today.

The constructor that takes `userAlias` and `source` adds two entries to `SupportedDataTypes` unconditionally: `SolvaNia.DoubleAnalogWaveform` first, then `SolvaNia.Double`. The `Create` overload in front of it accepts only `info`, `userAlias` and `source`, so nothing the caller passes can influence that list. A channel meant for single-value output therefore advertises a waveform type as well, and a channel meant for waveforms advertises the scalar.

A caller could try to remove the unwanted entry after `Create` returns. That would be fragile, because `Create` calls `elem.Initialize(info)` before handing the element back. Anything that looks at the supported types during initialization would already have seen both. It would also force each caller to know which entry is which. The choice belongs in the constructor, where the types are registered, so that the list is right before `Initialize` runs.

I want the choice to be a small enum, `AnalogOutputDataTypes`, with the members `WaveformAndScalar`, `WaveformOnly` and `ScalarOnly`. A boolean would cover only two of the three cases, and a bare `true` at the call site would say little. Accepting a collection of `SupportedDataType` objects would be more flexible, but it would also let a caller hand an analog output channel a type that makes no sense for it, or an empty collection. The enum can express only the combinations of the two types that the model already registers.

I considered a flags enum as well, since the two types are independent. Its zero value would mean a channel with no data type, which I would then have to reject with an exception. With a plain enum no named member means "nothing", and I can put `WaveformAndScalar` first so that the default value of the enum matches what the model does today. I nest it in the class because it describes only how this model is created.

The existing three-argument `Create` must keep its signature and its result. The analog output adapter provider calls it with `info`, `userAlias` and `source`, and that call should compile and produce the same channel as before. I prefer a separate four-argument overload to an optional parameter, because this class already distinguishes its creation paths by overloads, and an overload leaves the present signature untouched. The three-argument method then forwards to the new one with `WaveformAndScalar`, so construction and initialization for both live in one place.

In the constructor, two conditions are enough. The waveform type is added unless the choice is `ScalarOnly`, and the scalar type is added unless the choice is `WaveformOnly`. Writing them as exclusions keeps the registration order, waveform before scalar, when both apply. That order may matter to code that treats the first supported type as the preferred one, so I do not want to disturb it. An undefined number cast to the enum matches neither exclusion and gets both types, which is the same as stating no choice.

Take the alias "Dev1" and the source "ao0". Under the present code, `Create(info, "Dev1", "ao0")` makes the constructor add the waveform type and then the double type, and there is no other outcome. With the new overload, passing `ScalarOnly` for the same alias and source adds only `SolvaNia.Double`, and passing `WaveformOnly` adds only `SolvaNia.DoubleAnalogWaveform`. The three-argument call still adds both, in the same order.

The parser path stays out of this. The parameterless constructor has an empty body and adds no data types, and I leave it that way. What a channel reports after it has been saved and loaded again therefore depends on whether the base class stores the supported types, which still has to be checked. If it does not store them, a narrowed choice is not restored on loading, but neither is today's pair, so the new option makes nothing worse there. I do not want to add an attribute to the saved element for this, since that would change the stored format.

Two comments need attention along with the code. The comment at the top of the file says that the alias-and-source constructor serves one other `Create` overload and registers both types, and that "both overloads" call `Initialize`; with three overloads and a choice, none of that holds as written. The comment inside the constructor says that both types are added on this path, so it has to describe the choice instead. Its remark that the parser path adds none remains true and should stay.

A test should create a channel with each of the three enum values and check which types the constructor registers. For `WaveformAndScalar` it should also check that the waveform comes before the scalar. Another case should call the three-argument `Create` and expect the same types in the same order as `WaveformAndScalar`, because that equivalence is what existing callers rely on. If the base constructor registers types of its own, the test has to allow for them, which is worth checking before asserting an exact count.

@@ -2,8 +2,9 @@
  * Models an analog output channel as a source-model element named in the DAQmx namespace. There
  * are two creation paths. The parameterless constructor is used by the Create overload marked as
  * the XML parser factory for this element name. The alias-and-source constructor is used by the
- * other Create overload and registers the double analog waveform and double data types. Both
- * overloads call Initialize right after construction. On top of OutputChannelModel, the class adds
+ * other Create overloads and registers the double analog waveform type, the double type or both,
+ * as the caller chooses; without a choice it is both. Every path calls Initialize right after
+ * construction. On top of OutputChannelModel, the class adds
  * type-based timing compatibility, an analog output datasheet and its own details provider.
  */
 using NationalInstruments.Core;
@@ -34,16 +35,45 @@
         /// </summary>
         private const string LocalName = "AnalogOutputChannel";
 
+        /// <summary>
+        /// Selects the data types that a channel created from a user alias and a source supports.
+        /// </summary>
+        internal enum AnalogOutputDataTypes
+        {
+            /// <summary>
+            /// The double analog waveform type and the scalar double type, in that order.
+            /// </summary>
+            WaveformAndScalar,
+
+            /// <summary>
+            /// Only the double analog waveform type.
+            /// </summary>
+            WaveformOnly,
+
+            /// <summary>
+            /// Only the scalar double type.
+            /// </summary>
+            ScalarOnly
+        }
+
         private AnalogOutputChannelModel()
         {
         }
 
-        private AnalogOutputChannelModel(string userAlias, string source) : base(userAlias, source)
+        private AnalogOutputChannelModel(string userAlias, string source, AnalogOutputDataTypes dataTypes)
+            : base(userAlias, source)
         {
-            // The supported data types are added only on this path, first the waveform type and
-            // then the scalar double; the parser path adds none here.
-            SupportedDataTypes.Add(new SupportedDataType(SolvaNia.DoubleAnalogWaveform));
-            SupportedDataTypes.Add(new SupportedDataType(SolvaNia.Double));
+            // The supported data types are added only on this path; the parser path adds none here.
+            // When both are wanted, the waveform type comes before the scalar double.
+            if (dataTypes != AnalogOutputDataTypes.ScalarOnly)
+            {
+                SupportedDataTypes.Add(new SupportedDataType(SolvaNia.DoubleAnalogWaveform));
+            }
+
+            if (dataTypes != AnalogOutputDataTypes.WaveformOnly)
+            {
+                SupportedDataTypes.Add(new SupportedDataType(SolvaNia.Double));
+            }
         }
 
         /// <summary>
@@ -85,7 +115,25 @@
         /// <returns>AnalogOutputChannelModel</returns>
         public static AnalogOutputChannelModel Create(IElementCreateInfo info, string userAlias, string source)
         {
-            var elem = new AnalogOutputChannelModel(userAlias, source);
+            // Callers that state no choice get both data types.
+            return Create(info, userAlias, source, AnalogOutputDataTypes.WaveformAndScalar);
+        }
+
+        /// <summary>
+        /// Creates an analog output channel model that supports the chosen data types.
+        /// </summary>
+        /// <param name="info">Information that describes the element to create.</param>
+        /// <param name="userAlias">The associated device user alias.</param>
+        /// <param name="source">Value of the source (or physical channel).</param>
+        /// <param name="dataTypes">The data types that the channel supports.</param>
+        /// <returns>AnalogOutputChannelModel</returns>
+        public static AnalogOutputChannelModel Create(
+            IElementCreateInfo info,
+            string userAlias,
+            string source,
+            AnalogOutputDataTypes dataTypes)
+        {
+            var elem = new AnalogOutputChannelModel(userAlias, source, dataTypes);
             elem.Initialize(info);
             return elem;
         }
